When a buy is refused in the emblem shop, only the buy label turns red, so the player cannot tell which cost is lacking. Every cost the inventory cannot pay should have its price turn red along with the buy label for the same half second, then return to its own colour. Each further press should restart that half second, and marks must not linger once the entry is refreshed or shows another emblem. An emblem with fewer costs than the entry has cost slots should display properly, with spare icons and prices hidden, instead of failing.

The refusal path in ClickBuyBt knows more than it tells. It walks the emblem's cost list, asks the inventory about each item and count, and breaks at the first one that is lacking. All that survives the loop is canBuy, a single flag, so the only feedback possible afterwards is painting _buyBtLb red and scheduling a reset to white. With several costs on the entry, the player has to compare each price with the inventory by hand.

The information needs to be kept per cost instead of being collapsed. I want the check to run through the whole list and return the positions that cannot be paid. An empty result means the same as canBuy being true today, so the buy still goes ahead exactly when IsHaveItem accepts every cost. The inventory is now asked about the costs behind the first lacking one too, which is a handful of extra queries on a button press and nothing to worry about.

Positions are the right thing to return because the display already works by position: slot i in _buyIconSps is filled from entry i of _buyItemIndies. A lacking cost at position 1 therefore belongs to price label 1. Returning item indices would force a second lookup and become ambiguous if an emblem listed the same item twice.

I considered colouring unaffordable prices permanently whenever the entry is refreshed. That gives the hint earlier, but it goes stale as soon as something else spends the same item, and this class has no signal for that beyond its own Refresh. Whether the owner's refresh reaches every open entry would still have to be checked. Marking the prices at the moment of refusal uses the inventory state of that very press, so it cannot be out of date, and it extends feedback that already exists.

Take an emblem with three costs where the inventory covers the first and lacks the second and third. Today the loop stops at position 1, canBuy becomes false, and only the buy label goes red; nothing says that position 2 is lacking as well. With the new check the result holds 1 and 2, so the second and third prices turn red together with the buy label, the first keeps its colour, and all of them go back after 0.5 seconds. If the inventory covers all three, the result is empty and BuyEmblem is called as before.

Restoring needs some care. The buy label goes back to a hard-coded white, and I keep that, but I have no grounds for assuming that the price labels are white too. So the flash remembers each price label's colour just before painting, and the reset puts those values back. The saved array doubles as the marker that a flash is running: it is null otherwise, and the reset then leaves every colour alone. That lets me call the reset freely without it overwriting anything.

Repeated presses are the case that would break this if ignored. Suppose the player presses at 0 and again at 0.3 seconds. Today both presses schedule a reset, and the first one fires at 0.5, cutting the second flash down to 0.2 seconds. With saved colours it would be worse, since the second press would record red as the colour to return to. Ending any running flash at the start of each press solves both: the pending call is cancelled, the true colours come back, and the new flash runs until 0.8. A press that succeeds shortly after a refused one also starts clean, so no red is left beside the success label.

The same reset belongs in Refresh. EmblemBuyTabData hands an entry its emblem through SetInfo, and entries are probably reused as the list changes. If a refusal is still marked when the entry takes another emblem, the red would accuse a cost of the wrong emblem. Ending the flash before the texts are filled prevents that, and when no flash is running the call has no effect on the colours. I keep the method name ResetOrigColorJoinPriceLabel, because Invoke finds it by string and it still describes the job.

Tying prices to costs by position also exposes the display loop. It runs over _buyIconSps.Length and reads _buyItemIndies at that index with no check, and its own comment admits that every emblem must list at least that many costs. With three slots and an emblem that lists one cost, i = 0 works and i = 1 throws an index exception. A shop that should say what an emblem needs ought to cope with an emblem that needs less.

So each slot first asks whether a cost exists at its position. In the one-cost example, slot 0 is shown and filled, while slots 1 and 2 have their icon and price switched off and are skipped. The used ones are switched on explicitly, because an entry that showed a one-cost emblem may show a three-cost one next. If the layout draws any decoration behind a slot that is not under the icon or the label, that would stay on screen; the prefab should be checked for it.

The opposite mismatch, more costs than slots, stays limited by the layout. The buy check still covers the full list, so an emblem is never sold below its cost, but a lacking cost without a slot has no label to paint and only the buy label turns red. The flash loops over the labels and asks whether each position is lacking, so such a position is simply passed over and cannot index past the array.

A test should pin down the three-cost refusal with exactly the second and third prices red, and the original colours back after half a second, using a price label that is not white so that a hard-coded reset would be caught. It should press twice within the half second and check that the marks last the full time from the second press and then clear. Calling SetInfo in the middle of a flash should leave no red. Finally, showing a one-cost emblem and then a three-cost one on the same entry should hide the spare slots and then bring them back.

@@ -1,8 +1,10 @@
 /*
  * Shows one emblem in the shop with its name, stat bonuses and buy costs, and buys it when every
  * cost can be paid. A successful buy goes through emblemInfo.BuyEmblem, refreshes the owning
- * EmblemUi and plays a tween on a success label, which OnFinishedSuccessTw hides again.
+ * EmblemUi and plays a tween on a success label, which OnFinishedSuccessTw hides again. A refused
+ * buy flashes the buy label and the price of every lacking cost in red.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmblemBuyListUi : MonoBehaviour
@@ -29,6 +31,10 @@
     /// Invalid until SetInfo, so Refresh does nothing before then.
     /// </summary>
     private int _emblemId = ConstHelper.kInvalidValue;
+    /// <summary>
+    /// Price label colors to restore after a refused buy, null while nothing is flashing.
+    /// </summary>
+    private Color[] _origPriceColors;
 
     // Use this for initialization
     void Start()
@@ -53,6 +59,9 @@
 
         NGUITools.SetActiveSelf(_successLb.gameObject, false);
 
+        // The red marks belong to the emblem shown before, so they must not outlive it.
+        ResetOrigColorJoinPriceLabel();
+
         _buyTitleLb.text = ResourceMgr.GetCapt("buy_condition");
         _buyBtLb.text = ResourceMgr.GetCapt("buy");
         _successLb.text = ResourceMgr.GetCapt("buy_success");
@@ -75,10 +84,18 @@
 
         _descLb.text = string.Format(ResourceMgr.GetCapt("emblem_desc"), statusName);
 
-        // Indexes the emblem's cost lists by the number of cost sprites, so every emblem must list
-        // at least that many costs.
+        // Slot i shows cost i. Slots beyond the emblem's last cost are hidden, and shown again when
+        // a later emblem needs them.
         for (int i = 0; i < _buyIconSps.Length; ++i)
         {
+            bool isUsed = i < resEmblem._buyItemIndies.Count;
+            NGUITools.SetActiveSelf(_buyIconSps[i].gameObject, isUsed);
+            NGUITools.SetActiveSelf(_buyPriceLbs[i].gameObject, isUsed);
+            if (!isUsed)
+            {
+                continue;
+            }
+
             ItemIndex itemIndex = resEmblem._buyItemIndies[i];
             Res.Item resItem = DontDestroySingleton<ResourceMgr>.Instance.itemLoader.GetData((int)itemIndex);
             _buyIconSps[i].spriteName = resItem._iconSpName;
@@ -89,25 +106,13 @@
     public void ClickBuyBt()
     {
         SoundMgr.PlayClickSound();
-        bool canBuy = true;
+        // Ends a flash that is still running, so each press starts from the original colors.
+        ResetOrigColorJoinPriceLabel();
         Res.Emblem resEmblem = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(_emblemId);
-        // Stops at the first cost item the inventory lacks.
-        for (int j = 0; j < resEmblem._buyItemIndies.Count; ++j)
+        List<int> lackCosts = FindLackCosts(resEmblem);
+        if (lackCosts.Count > 0)
         {
-            ItemIndex itemIndex = resEmblem._buyItemIndies[j];
-            int itemCount = resEmblem._buyItemCounts[j];
-            if (!DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(itemIndex, itemCount))
-            {
-                canBuy = false;
-                break;
-            }
-        }
-        if (!canBuy)
-        {
-            _buyBtLb.color = Color.red;
-            // The buy label flashes red for half a second, and then the named reset turns it
-            // white.
-            Invoke("ResetOrigColorJoinPriceLabel", 0.5f);
+            FlashLackCosts(lackCosts);
             return;
         }
 
@@ -119,8 +124,53 @@
         _successTw.PlayForward();
     }
 
+    /// <summary>
+    /// Collects the positions of all costs the inventory cannot pay.
+    /// </summary>
+    private List<int> FindLackCosts(Res.Emblem resEmblem)
+    {
+        List<int> lackCosts = new List<int>();
+        for (int i = 0; i < resEmblem._buyItemIndies.Count; ++i)
+        {
+            ItemIndex itemIndex = resEmblem._buyItemIndies[i];
+            int itemCount = resEmblem._buyItemCounts[i];
+            if (!DontDestroySingleton<GameMgr>.Instance.gameInfo.invenInfo.IsHaveItem(itemIndex, itemCount))
+            {
+                lackCosts.Add(i);
+            }
+        }
+        return lackCosts;
+    }
+
+    private void FlashLackCosts(List<int> lackCosts)
+    {
+        _origPriceColors = new Color[_buyPriceLbs.Length];
+        for (int i = 0; i < _buyPriceLbs.Length; ++i)
+        {
+            _origPriceColors[i] = _buyPriceLbs[i].color;
+            if (lackCosts.Contains(i))
+            {
+                _buyPriceLbs[i].color = Color.red;
+            }
+        }
+        _buyBtLb.color = Color.red;
+        // The labels stay red for half a second, and then the named reset restores them.
+        Invoke("ResetOrigColorJoinPriceLabel", 0.5f);
+    }
+
     private void ResetOrigColorJoinPriceLabel()
     {
+        CancelInvoke("ResetOrigColorJoinPriceLabel");
+        if (_origPriceColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _origPriceColors.Length; ++i)
+        {
+            _buyPriceLbs[i].color = _origPriceColors[i];
+        }
+        _origPriceColors = null;
         _buyBtLb.color = Color.white;
     }
 
